The language selection panel gives the player no way to back out. Every click on a language goes straight to the language settings, and the only button the panel wires up is OK, which closes it and applies whatever was clicked last. A player who is just trying options, or who hits one in a script they cannot read, has to find the original language again by hand. Offer an optional Cancel button that closes the panel with the language it opened with and does not report a choice to the caller. Scenes without that button must behave as they do now.

Today the panel treats every click as a decision. `OnLanguageOptionButtonClick` sets `SelectedLanguage` and immediately hands the same value to `LanguageSettings` through `SetLanguage`. `Close` then calls `Apply` unconditionally, so whatever was clicked last takes effect however the panel is closed. That is fine for a confirmed choice, but it means the panel has no notion of a tentative one.

The root of the gap is that nobody remembers where the player started. `Show` reads the current language from `GetLanguge` into `SelectedLanguage`, and the first click overwrites both that property and the value given to the settings. From then on the starting language is not held anywhere in the panel, so even a caller that wanted to undo the visit would have to record it beforehand. The fix therefore begins in `Show`: keep the reported language in a field of its own, `m_languageAtShow`, which no click touches.

Suppose `eLanguage` has members English and French, the settings report English, and the player clicks French. Under the present lines, OK runs the callback with French and `Close` applies French; calling `Close` directly also applies French. With the change, those two paths give the same results. The new third path, Cancel, sets the selection and the settings back to English, then closes, so `Apply` runs with English as the last language set and the callback never runs. If the player clicks nothing and cancels, English is simply set to English again, just as clicking the already selected option does today.

One alternative is to delay `SetLanguage` until OK, so that cancelling needs no undo. I decide against it because it changes what a click does now, and `Close` called from elsewhere would stop applying the last clicked language, which the comment there states as intended. Another is to skip `Apply` when cancelling. That would leave the clicked language sitting in `LanguageSettings`, where a later `Apply` would probably pick it up. Putting the old value back and closing normally leaves nothing pending.

For the undo itself I reuse `OnLanguageOptionButtonClick` with the remembered language. Cancelling is then literally the same as the player clicking the starting option and leaving, so the red highlight and the settings go back together and cannot drift apart. The handler stays private and is attached only in `Show`, because before the first `Show` the remembered field holds just the enum default, and running the undo at that point would set a language nobody picked.

The button has to be optional. `MainMenuUI` holds this panel in a public field and the menu scene code assigns it, and existing scenes know nothing about a second button, so `ButtonCancel` will be null there. Both places that touch it check for null, and with it unassigned the OK flow is exactly what it is now. A scene that wants the feature assigns a button to the field, and that is all the wiring it needs.

Listener lifetime matters too. `Show` adds handlers to `ButtonOk` each time and `Close` removes them, which stops them piling up across visits. The cancel button has to follow the same pattern, or a second visit would run the undo twice. `RemoveAllListeners` clears only handlers added from code, so anything a scene author attaches in the inspector survives. The comment in `Close` says the last clicked language takes effect on every close, which needs a qualification now, and the summary at the top should mention the new way out.

A test should open the panel with a known language, click another, cancel, and check that `GetLanguge` gives the starting language, that the callback has not run, and that the starting label is red. It should then open the panel again, pick a different language and press OK, to show the callback gets that choice once and the earlier cancel leaves nothing behind. A last case with `ButtonCancel` unassigned should show and close without an exception.

@@ -2,8 +2,9 @@
  * Lists one button per eLanguage value and lets the player pick one. Start builds the buttons from
  * a prefab and records them in LanguageOptions. Each click sets SelectedLanguage, which recolours
  * the labels so the chosen one is red, and passes the language to LanguageSettings. Show
- * preselects the language LanguageSettings reports. OK runs the caller's callback with the
- * selection and closes, and Close applies the settings.
+ * preselects the language LanguageSettings reports and remembers it. OK runs the caller's callback
+ * with the selection and closes. Cancel, when the scene assigns that button, goes back to the
+ * remembered language and closes without running the callback. Close applies the settings.
  */
 using Quadanor.Core;
 using Quadanor.Core.Localization;
@@ -34,10 +35,17 @@
 
         //Components
         public Button ButtonOk;
+        /// <summary>
+        /// Optional. Leaves the panel with the language that was active when it was shown. Panels
+        /// without this button keep working with OK alone.
+        /// </summary>
+        public Button ButtonCancel;
 
         //Data
         [SerializeField]
         eLanguage m_selectedLanguage;
+        // Language reported when the panel was last shown; Cancel goes back to it.
+        eLanguage m_languageAtShow;
 
         //Associated Prefabs
         public GameObject LanguageOptionPrefab;
@@ -114,20 +122,38 @@
         public void Show(UnityAction<eLanguage> callback)
         {
             SelectedLanguage = LanguageSettings.GetInstance().GetLanguge();
+            // Option clicks reach LanguageSettings at once, so the starting language has to be
+            // kept here for Cancel.
+            m_languageAtShow = SelectedLanguage;
             // The callback is added before Close, so it reads SelectedLanguage before the panel
             // hides.
             if (callback != null)
                 ButtonOk.onClick.AddListener(() => callback(SelectedLanguage));
             ButtonOk.onClick.AddListener(Close);
+            if (ButtonCancel != null)
+                ButtonCancel.onClick.AddListener(OnCancelButtonClick);
             PanelsController.Instance.ShowPanel(PanelType.SelectLanguage);
         }
         public override void Close()
         {
             // Apply runs on every close, so the last clicked language takes effect even when no
-            // callback was given.
+            // callback was given. Cancel puts the starting language back before it gets here.
             LanguageSettings.GetInstance().Apply();
             ButtonOk.onClick.RemoveAllListeners();
+            if (ButtonCancel != null)
+                ButtonCancel.onClick.RemoveAllListeners();
             PanelsController.Instance.HidePanel(PanelType.SelectLanguage);
+        }
+        /// <summary>
+        /// Takes back every option click made since Show. The caller's callback is not run, since
+        /// nothing was chosen.
+        /// </summary>
+        private void OnCancelButtonClick()
+        {
+            // Same as a click on the starting option, so the highlight and LanguageSettings go
+            // back together.
+            OnLanguageOptionButtonClick(m_languageAtShow);
+            Close();
         }
         public void OnLanguageOptionButtonClick(eLanguage language)
         {
